The info and results windows can only be opened through the grid's own controls. Someone running a vote from the keyboard has to reach for the mouse every time they want the tally or the info window. F1 is the usual key for help, and today it has no effect here. We want F1 to open the info window and F2 the results window from anywhere in the main window, whatever control has focus. Both keys must behave exactly like the existing requests: the same modal dialogs, owned by the main window, showing the current units.

Today the main form reacts to two requests from the grid. When `InfoWindowRequested` fires, an inline lambda creates an `InfoDialog` in a `using` and shows it modally with the form as owner. When `ResultsWindowRequested` fires, a second lambda does the same with a `ResultsForm` built from `_grid.Units`. Nothing else in the form opens these dialogs, so the grid's clickable controls are the only way in. The form does not override any key handling. F1 probably falls through to the standard help request, which nothing handles, and F2 does nothing at the form level.

The gap is the keyboard. A vote is counted card by card, and checking the running results means leaving the keyboard, finding the control to the right of the last card and clicking it. F1 is where anyone looks for information about a program, and F2 sits next to it, so the pair is easy to learn. Both keys are also unlikely to clash with anything the grid does with ordinary keys.

I want the keyboard path and the mouse path to run the same code, so the behaviour cannot drift apart. So I take the two lambda bodies out into private methods, `ShowInfoWindow` and `ShowResultsWindow`. Each keeps exactly what the lambda did: `using var dlg = ...; dlg.ShowDialog(this);`. The grid event subscriptions shrink to one-liners that call these methods. The results dialog still gets `_grid.Units` at the moment it opens, so it shows the votes as they are when the key is pressed, just as the click does now.

To catch the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control sees the key, no matter which child has focus. It also lets me return true, so the key is consumed and the grid or the default help handling never sees F1 or F2. With `KeyDown` and `KeyPreview` I would have to set `Handled` and `SuppressKeyPress` and hope no child had already acted on the key. For any other key I return `base.ProcessCmdKey(ref msg, keyData)`, so existing key handling stays as it is.

The two keys go into private constants, `InfoWindowKey` and `ResultsWindowKey`, of type `Keys`, placed next to `UnitsFileName`. They are private, so no caller depends on them, and if the keys ever need to change there is one place to look. The comparison is exact equality on `keyData`, which includes the modifier bits. So F1 opens the info window but Shift+F1 or Ctrl+F2 does not, and those combinations stay free for anything else.

Take two concrete inputs. With focus on the grid and the user pressing F2, the present lines have no handler, so the form does nothing visible. With the new lines, `keyData` equals `Keys.F2`, `ShowResultsWindow` builds a `ResultsForm` from `_grid.Units`, shows it modally over the main window and returns true once it closes. With the same focus and Shift+F1, `keyData` is `Keys.Shift | Keys.F1`, which equals neither constant. That key goes to the base implementation, just as every key does today.

Re-entrancy is not an issue. While either dialog is open it is modal and owned by the main form, so the main form is disabled and its `ProcessCmdKey` is not reached. Pressing F2 again inside the results window cannot stack a second copy. The import warning shown in `Shown` is also a modal `MessageBox` with the form as owner, so the keys cannot open a dialog on top of it either. Demo mode does not come into this: `IsDemoAllowedUnitId` restricts voting on cards, not viewing info or results, and the existing requests do not check it.

Nothing a caller relies on changes. `Program` still calls `new MainForm()`, `VotingGridSurface` still calls the static `IsDemoAllowedUnitId`, and the tests still call `LoadUnits` with a path, a total and an error list. They also still construct and dispose a form. The constructor wires the same events, in the same order, with the same effects, and `LoadUnits` is untouched. The vote-count handler and the Shown warning are not involved. The file header describes how the form reacts to the grid's events, and it now has to mention that the same two dialogs open from F1 and F2, or it would describe only half of the behaviour.

A test should pin down that the mapping is exact and that unrelated keys pass through. Opening a modal dialog inside a unit test would block, so the useful checks are the negative ones. A small subclass of `MainForm` in the test project can call the protected `ProcessCmdKey` with keys such as `Keys.F3` or `Keys.Shift | Keys.F1`. It should get the same result as the base class, and no dialog should open. Confirming that F1 and F2 really open `InfoDialog` and `ResultsForm` probably needs a manual check or a UI test harness. The existing tests that construct the form and read `LoadUnits` results should keep passing unchanged.

I considered putting the shortcuts into the grid itself, since it already raises the two request events. But the grid only gets keys while it has focus. The form is the natural owner of window-level shortcuts, and it is also the code that actually opens the dialogs. Handling the keys here keeps the grid's event contract as it is and keeps both paths side by side in one class.

@@ -4,6 +4,8 @@
  * during construction. The warning about them waits for Shown, so it has a visible owner window.
  * After that the grid's events drive the form: each vote change recounts voted cards into the
  * grid's summary text, and the info and results requests open modal dialogs owned by this form.
+ * The same two dialogs also open from the keyboard (F1 info, F2 results), wherever focus is in
+ * the form; both paths share one method per dialog so they cannot drift apart.
  */
 using System.Drawing;
 using System.Text;
@@ -14,6 +16,11 @@
     public class MainForm : Form
     {
         private const string UnitsFileName = "jednotky.txt";
+
+        // Klávesové zkratky pro okna, která jinak otevírá mřížka. Porovnává se přesně, takže
+        // kombinace s Shift/Ctrl/Alt zůstávají volné.
+        private const Keys InfoWindowKey = Keys.F1;
+        private const Keys ResultsWindowKey = Keys.F2;
 
         private readonly VotingGridSurface _grid = new VotingGridSurface { Dock = DockStyle.Fill };
         private readonly List<string> _importErrors = new List<string>();
@@ -44,16 +51,9 @@
                 _grid.ExtraBox1BottomText = _grid.Units.Count(u => u.HasVote) + " / " + _grid.Units.Count;
                 _grid.Invalidate();
             };
-            _grid.InfoWindowRequested += (_, __) =>
-            {
-                using var dlg = new InfoDialog();
-                dlg.ShowDialog(this);
-            };
-            _grid.ResultsWindowRequested += (_, __) =>
-            {
-                using var dlg = new ResultsForm(_grid.Units);
-                dlg.ShowDialog(this);
-            };
+            // Mouse requests from the grid and the F1/F2 shortcuts open the dialogs the same way.
+            _grid.InfoWindowRequested += (_, __) => ShowInfoWindow();
+            _grid.ResultsWindowRequested += (_, __) => ShowResultsWindow();
 
             Shown += (_, __) =>
             {
@@ -62,6 +62,44 @@
                         "Některé řádky souboru " + UnitsFileName + " nelze načíst:\r\n\r\n" + string.Join("\r\n", _importErrors),
                         "HS125", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
+        }
+
+        /// <summary>
+        /// Otevře informační okno modálně nad hlavním oknem.
+        /// </summary>
+        private void ShowInfoWindow()
+        {
+            using var dlg = new InfoDialog();
+            dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Otevře okno výsledků modálně nad hlavním oknem s aktuálním stavem jednotek.
+        /// </summary>
+        private void ShowResultsWindow()
+        {
+            using var dlg = new ResultsForm(_grid.Units);
+            dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// F1 otevře informace, F2 výsledky, ať je fokus kdekoli ve formuláři. Ostatní klávesy
+        /// jdou beze změny dál.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a dialog is open this form is disabled, so a second copy cannot be stacked.
+            if (keyData == InfoWindowKey)
+            {
+                ShowInfoWindow();
+                return true;
+            }
+            if (keyData == ResultsWindowKey)
+            {
+                ShowResultsWindow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
